The data integrity check gets very slow on large collections, because every destination record searches the source rows from the same end, even when both sides are in the same order. Make the matching much cheaper in that common case, without changing which records are treated as deleted.

For each destination record, the inner loop starts at `sqlDataValues.Count - 1` and walks down until a row matches. The records are also visited from last to first, so when both lists share an order, each record re-reads all the rows its predecessors already matched. With source rows and records both holding Id 1, 2, 3, 4, the record with Id 4 compares one row, Id 3 two, Id 2 three and Id 1 four, ten in total. At a thousand of each, that is 500500 row comparisons.

I keep the index of the last matched row in `startRow` and begin the next record's search there, going down and wrapping to the top end. The four-record example then takes one, two, two and two comparisons, and a thousand records take 1999. A hash lookup would avoid ordering concerns, but the values are probably compared by helpers with their own idea of equality, and a key that disagreed with them could mark a live record as deleted. Keeping the same comparison avoids that risk. I start at the matched row itself, not the one below it, so that several records sharing a key still match at once. The debug path probably accepts the first row it looks at, and this keeps that row the same too.

The wrapped scan visits each row at most once and gives up only after all of them, so a record is unmatched exactly when it is today. With rows 1, 2, 4 and records 1 to 4, record 3 still checks all three rows and finds nothing, and `startRow` stays on row 4 for record 2. If a row lacks a key, the lookup still throws. Only a record that does have a match can see a difference there, in whether the error is logged before the match is found, and it is kept either way. Unmatched records still cost a full pass, and lists in opposite orders can cost up to about twice as much as now. I accept that because synced records probably follow source order.

A test should pin down that the set of unmatched records is the same for same-order, reversed and shuffled lists, with duplicate keys and with a gap at the first, middle and last row. The single-row case matters as well, since the wrap must then stay on index 0. The comment describing the cost has to change along with the loop.

@@ -387,6 +387,9 @@
           int itemDeleted = 0;
           int index1 = 0;
           int count = dataIntegrity.Count;
+          int rowCount = sqlDataValues.Count;
+          // Index of the source row that matched most recently; the next search begins there.
+          int startRow = rowCount - 1;
           // Records are visited from last to first while index1 counts up for the status text.
           // With three records the first message is "Checking deleted 1/3 documents" for
           // dataIntegrity[2].
@@ -404,11 +407,15 @@
               {
                 bool hasItem = false;
                 // A record matches a source row when every key in its MongoValues equals that
-                // key's value in the row, so the cost is records times rows times keys. A key
-                // missing from a row throws; the catch below logs it, and that record is not
-                // removed.
-                for (int index3 = sqlDataValues.Count - 1; index3 >= 0; --index3)
+                // key's value in the row. The search goes down from the last matched row and
+                // wraps around, so lists in the same order need about two rows per record, while
+                // an unmatched record still visits every row once. A key missing from a row
+                // throws; the catch below logs it, and that record is not removed.
+                for (int offset = 0; offset < rowCount; ++offset)
                 {
+                  int index3 = startRow - offset;
+                  if (index3 < 0)
+                    index3 += rowCount;
                   var dataValue = sqlDataValues[index3];
                   bool isEqual = true;
                   foreach (var item in data.MongoValues)
@@ -438,6 +445,7 @@
                   if (isEqual)
                   {
                     hasItem = true;
+                    startRow = index3;
                     break;
                   }
                 }
